The network status alert shows the message it was opened with and never looks at the network again. If the connection returns while the alert is still open, the window goes on describing a problem that no longer exists, and the user cannot tell. An alert opened while the Mac is offline should follow the connection: once it is back, replace the message with "The network connection is back." and turn the gray separator green. If it drops again, restore both. Alerts opened while online must stay exactly as they are, and OK should remain the user's choice.

The message constructor stores its argument in AlertMessage, runs Initialize and is finished. Initialize binds the title, the subtitle and the OK command once, and nothing in it asks about the network. So the text is a snapshot of the moment the alert was raised. For a window whose whole subject is the state of the network, that is the wrong lifetime: the state can change while the window is open.

Take an alert opened offline with the message "No internet connection". The subtitle label shows whatever the view model makes of that text, probably the text itself, over a gray separator. Wi-Fi reconnects ten seconds later. Under the present lines the label and the separator stay as they were until the user presses OK. With the new lines the reachability flags go from none to Reachable, the label reads "The network connection is back." and the separator is green.

The first design question is what the window should do when the network returns. Closing itself is tempting, since the problem has gone. But the only way out bound here is OKCommand, and I do not know that it merely closes the window; it may also retry something or change a screen. Triggering it without a click would be a guess about the view model, and a window that vanishes while someone is reading it is unpleasant. Updating the text leaves the decision with the user and touches only controls this class already owns.

The second question is which alerts should follow the network. CustomPresenter builds the controller from an arbitrary alertMessage, so the text may well be about something other than a lost connection, such as a server that does not answer. If the Mac is online when the alert opens, replacing that text after a brief Wi-Fi drop would destroy information that is still true. So the state at opening decides: if the network is already usable, or its flags cannot be read, watching stops at once and the alert behaves as it does now.

For the source of the state I prefer NetworkReachability from SystemConfiguration to the NetworkChange events in System.Net.NetworkInformation. The reachability object lets me choose the run loop and the mode. An alert like this is probably run modally, and a modal session does not service sources registered only in the default mode. Scheduling on CFRunLoop.Main in the common modes covers both the modal and the ordinary case, and it means the callback arrives on the main thread, where touching AppKit controls is allowed.

IPAddress.Any is the usual address for asking whether there is any route at all, without choosing a particular host. That matches what the new sentence claims, which is only that the connection is back, not that some service answers. No request is sent to anybody for this check.

Reading the flags needs a little care. Reachable alone is not enough, because a configured but unconnected VPN or dial-up service can report Reachable together with ConnectionRequired. IsOnline therefore wants Reachable set and ConnectionRequired clear. With Reachable | ConnectionRequired as input it returns false, the alert keeps its message, and we do not announce a connection that still has to be established.

Order matters in StartWatchingConnection. I schedule the notification first and read the flags afterwards. Done the other way round, a connection that came back between the reading and the scheduling might never be delivered, and the alert would sit there stale, which is the very problem being solved. Since all of this happens on the main thread during construction, no callback can run in the middle of it.

The callback can fire several times for one transition, because the flags change in steps. ShowConnectionState keeps connectionIsBack and returns when the online answer has not changed. That guard is more than tidiness: the original text is taken from the label at the moment the connection comes back, so a second Reachable notification without the guard would save the new sentence over the original message, and a later drop could not restore it.

I take the original from lbsNetworkStatus.StringValue instead of AlertMessage because the label is bound to SubTitle, and the view model may have shaped the text. Restoring what was really on screen avoids assuming the two are equal. The bindings themselves stay. If the view model raised a change for SubTitle while the alert is open, it would write over the label, but for a view model made from one fixed message I think that is unlikely.

Watching must also end. The scheduled reachability object holds a callback into this controller, so leaving it scheduled could keep the controller alive after the alert has gone. I observe NSWindow.WillCloseNotification for this window through the notification center instead of attaching the window's own event, which could interfere with a delegate set elsewhere. Dispose stops it too, and so does ReleaseDesignerOutlets, because that method nulls the label and separator the callback writes to. StopWatchingConnection checks each field, so it can safely run more than once. If the alert is dismissed by being ordered out and not closed, no close notification comes, and cleanup waits for Dispose; how the presenter dismisses it still has to be checked.

The new sentence is a constant in this class, whereas the title, subtitle and button title come from the view model. Moving it there would be neater if the application is translated, but that changes a type shared beyond this window. Keeping it as one named constant makes a later move simple. The constructor signature is unchanged, so the presenter's call compiles as before.

Tests should pin down the transitions. Opened offline, flags of Reachable give the new sentence and a green separator; a repeat of the same flags changes nothing; flags of none bring back the original subtitle and gray. Reachable | ConnectionRequired leaves the alert alone. Opened online, dropping and restoring the network never alters the text. By hand, I would also check the modal case with Wi-Fi switched off and on, and that closing the window ends the notifications.

@@ -1,13 +1,17 @@
 /*
  * Shows a network status alert window built from a message string. The message constructor loads
  * the window, creates a NetworkStatusViewModel from the message, and binds the title, subtitle and
- * OK command to the window's controls. The gray separator and the white button title are styled in
- * code.
+ * OK command to the window's controls. The separator and the white button title are styled in code.
+ * An alert opened while the Mac is offline follows the connection until it closes: the subtitle and
+ * the separator colour show when the network is back, and return to the message if it drops again.
  */
 using System;
+using System.Net;
 
 using Foundation;
 using AppKit;
+using CoreFoundation;
+using SystemConfiguration;
 using Cynovex.Code.ViewModels.HomeModels;
 using MvvmCross.Binding.BindingContext;
 
@@ -21,6 +25,17 @@
         /// reads it.
         /// </summary>
         string AlertMessage;
+
+        const string ConnectionBackMessage = "The network connection is back.";
+
+        // Both are set only while the connection is being watched.
+        NetworkReachability reachability;
+        NSObject closeObserver;
+
+        // The subtitle that ConnectionBackMessage replaced, kept for when the connection drops again.
+        string offlineSubtitle;
+        bool connectionIsBack;
+
         Cynovex.Code.ViewModels.HomeModels.NetworkStatusViewModel currentViewModel;
 
 		[Outlet]
@@ -36,10 +51,13 @@
 		AppKit.NSView separatorView { get; set; }
 
 		/// <summary>
-		/// Disposes each outlet that is set and nulls it, so a second call does nothing.
+		/// Stops watching the connection, which writes to the outlets, then disposes each outlet
+		/// that is set and nulls it, so a second call does nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			StopWatchingConnection();
+
 			if (lblTitle != null)
 			{
 				lblTitle.Dispose();
@@ -65,6 +83,15 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopWatchingConnection();
+			}
+			base.Dispose(disposing);
+		}
+
         public NetworkStatusWindowController(IntPtr handle) : base(handle)
         {
 		}
@@ -78,6 +105,7 @@
 		{
             AlertMessage = message;
 			Initialize();
+			StartWatchingConnection();
 		}
 
 		public override void AwakeFromNib()
@@ -85,6 +113,43 @@
 			base.AwakeFromNib();
 		}
 
+
+		/// <summary>
+		/// Follows the connection until the window closes, but only if the Mac is offline now. An
+		/// alert opened while online is about something else and keeps its message.
+		/// </summary>
+		void StartWatchingConnection()
+		{
+			reachability = new NetworkReachability(IPAddress.Any);
+			reachability.SetNotification(ShowConnectionState);
+			// The common modes include the modal one, so this also works in a modal alert.
+			reachability.Schedule(CFRunLoop.Main, CFRunLoop.ModeCommon);
+			closeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSWindow.WillCloseNotification, notification => StopWatchingConnection(), Window);
+
+			// Read after scheduling, so that no change is missed in between.
+			NetworkReachabilityFlags flags;
+			if (!reachability.TryGetFlags(out flags) || IsOnline(flags))
+			{
+				StopWatchingConnection();
+			}
+		}
+
+		void StopWatchingConnection()
+		{
+			if (closeObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(closeObserver);
+				closeObserver = null;
+			}
+
+			if (reachability != null)
+			{
+				reachability.Unschedule(CFRunLoop.Main, CFRunLoop.ModeCommon);
+				reachability.Dispose();
+				reachability = null;
+			}
+		}
 
 		public new NetworkStatusWindow Window
 		{
@@ -114,6 +179,36 @@
             this.CreateBinding(lblTitle).To((NetworkStatusViewModel vm) => vm.Title).Apply();
             this.CreateBinding(lbsNetworkStatus).To((NetworkStatusViewModel vm) => vm.SubTitle).Apply();
             this.CreateBinding(btnCancel).To((NetworkStatusViewModel vm) => vm.OKCommand).Apply();
+        }
+
+        /// <summary>
+        /// A network that still needs a connection to be made, such as an idle VPN, is not online.
+        /// </summary>
+        static bool IsOnline(NetworkReachabilityFlags flags)
+        {
+            return (flags & NetworkReachabilityFlags.Reachable) != 0
+                && (flags & NetworkReachabilityFlags.ConnectionRequired) == 0;
+        }
+
+        /// <summary>
+        /// Called on the main thread whenever the reachability flags change.
+        /// </summary>
+        void ShowConnectionState(NetworkReachabilityFlags flags)
+        {
+            bool online = IsOnline(flags);
+            // A repeated state must not save ConnectionBackMessage as the offline subtitle.
+            if (online == connectionIsBack)
+            {
+                return;
+            }
+
+            connectionIsBack = online;
+            if (online)
+            {
+                offlineSubtitle = lbsNetworkStatus.StringValue;
+            }
+            lbsNetworkStatus.StringValue = online ? ConnectionBackMessage : offlineSubtitle;
+            separatorView.Layer.BackgroundColor = (online ? NSColor.Green : NSColor.Gray).CGColor;
         }     
 	}
 }
